The prize labels on the lucky cat panel can be wrong. If the same reward id occurs twice in the reward list, only its first label is filled and the later one is never written. A sixth distinct reward makes the refresh throw, a shorter list leaves old text behind, and a late answer from an earlier refresh can overwrite a newer prize.

Each label should show the reward at its own position from the latest refresh. Labels with no reward should be blank, and rewards beyond the last label should be ignored. Players read these labels before spending a draw, so they must be right.

The panel gathers five prize labels, and the comment above that loop promises that label i shows the reward at position i of rewardIds. The refresh in show does not keep that promise. It walks the ids with foreach and, for each one, finds the label with prizes[prizeIds.IndexOf(id)]. IndexOf answers where a value first occurs, which is a different question from where the loop currently stands. The two agree only while every id in the list is distinct.

Take rewardIds of 11, 12, 11, 13, 14. Under the present lines the label positions come out as 0, 1, 0, 3, 4. Label 0 is written twice with the same reward and label 2 is never written, so it keeps whatever text it had. Two equal prizes are a perfectly sensible thing to configure, and the comment in the loop even admits that a repeated id writes its first label twice. That describes the defect without excusing it. With counted positions the same list gives 0, 1, 2, 3, 4, and both labels for id 11 are filled.

The length of the list is the next weakness. With six distinct ids, 11 to 16, IndexOf gives 5 for the last one, and prizes[5] on a list of five labels throws an ArgumentOutOfRangeException out of show. The first five requests have gone out by then, so the labels may still fill, but an exception escapes into whatever raised the refresh. Going the other way, if a refresh brings three ids after an earlier one brought five, labels 3 and 4 are not touched and go on advertising prizes that are no longer in the list.

The last cause is timing. The label text is not written in show itself but in a callback from getReward, and for an item in a second callback from GetBackpackItemFromServer. Nothing ties either callback to the refresh that started it. Suppose position 0 holds an item at the first refresh and a currency at the next. The currency text can be written first, and then the item name from the older request arrives and replaces it. Whether the reward list really changes between refreshes depends on the data module, which I would still have to check, but the panel rereads rewardIds each time and should not depend on that.

These are four symptoms of one thing: a label is not firmly bound to a position in a particular refresh. So I want to fix the binding once and not patch each symptom where it shows. The refresh takes a number, each request remembers its position and that number, and every write to a label goes through one place that compares the number with the current one.

For the position I keep the foreach and count alongside it. An indexed for loop would read just as well, but it would need the collection to offer a count and an indexer, while foreach is already how this code walks it. The count stops the loop when it reaches the number of labels, and afterwards it also says where the unused labels begin, so a single variable serves both ends of the length problem.

The position has to be copied into a variable declared inside the loop body before the lambda captures it. If the lambda captured the running count directly, every delayed callback would see its final value, and all answers would aim at the same place or past the end. The present code wraps the label in an anonymous object for the same kind of reason. A plain int per iteration does that job, and the object is no longer needed.

For stale answers I considered comparing ids instead: on arrival, look at what rewardIds now holds at that position and accept the answer if it matches. That would tolerate an old answer for an unchanged reward, but it makes each callback go back to the data module. A refresh number is simpler, and it is enough because each refresh asks again for every position it shows. It does assume that getReward answers each call separately, even when two calls carry the same id. The present code relies on its callbacks in much the same way, but this is the one assumption about the manager I would confirm.

The check has to happen twice for items. Once when the reward data arrives, so that an outdated answer does not start a needless name request, and again when the name arrives, since another refresh can happen in between. The present code tests the label against null only at the first of those points. Because the final write goes through the shared check, a label that has gone away while the name was on its way is skipped too. That comes with the binding and needs no separate handling.

Clearing needs some restraint. Blanking all five labels at the start of each refresh would be the shortest way to lose old text, but the panel refreshes after a draw, so the prizes would blink on each one while the answers travel. I clear only the labels from the count onward, which have no reward to wait for. A label that does have a reward keeps its previous text until the new answer replaces it. An empty list therefore blanks all five, and a list of exactly five clears none.

Splitting this out of show makes sense given how deep the nesting already is. The loop, the choice between item and currency, and the guarded write become separate small methods. The content of the text does not change: the amount followed directly by the item name or the currency name, in the same format string. An item still gets its name from the server using the id in its data, and any other type still treats its data as a Currency.

The comments have to follow. The summary at the top of the file should say that labels go by position and by the latest refresh. The comment over the gathering loop becomes true for repeated ids, and should add that a label without a reward shows nothing. The remark about IndexOf goes away with the lookup it explains.

Nothing outside the class needs to move. The program loads the panel through the prefab path UIActivity/LuckyCatPanel, and a test locates it beneath PanelContainer by the same name, and I touch neither the name nor the child paths. What a player can notice is a filled label for a repeated prize, blanks where there is no prize, and no late reversal to an older one.

A test should pin down the four cases with a reward manager whose answers can be held back. The list 11, 12, 11, 13, 14 must fill all five labels, with the first and third equal. Six distinct ids must fill five labels and throw nothing. Five ids followed by three must leave the last two labels empty. Finally, an item name released after a second refresh has already written a currency to that label must leave the currency text in place, which is the case most easily missed when trying the panel by hand.

@@ -2,7 +2,8 @@
  * Drives the lucky-cat activity panel, reading all of its state from the DataModule<DataLuckyCat>
  * singleton and reacting to the events raised when server responses arrive. On start it shows a
  * wait window and requests the activity info. When the info arrives, show fills in the left count,
- * the cost and the prize labels and asks for the win records. The draw button sends a draw
+ * the cost and the prize labels and asks for the win records. Each prize label takes the reward
+ * at its own position, and only from the latest refresh. The draw button sends a draw
  * request, and the draw response updates the data, toasts its message, plays the cat animation and
  * refreshes the panel. Win records are requested again at most once a minute from onUpdate and
  * rebuilt into the text view whenever they arrive.
@@ -30,6 +31,11 @@
     /// request come 60 seconds after start.
     /// </summary>
     DateTime lastUpdateTime;
+    /// <summary>
+    /// The number of the latest prize label refresh. Answers to requests of an earlier refresh are
+    /// dropped, because the rewards may have changed since.
+    /// </summary>
+    int prizeRefresh;
     protected override void onAwake()
     {
         base.onAwake();
@@ -48,7 +54,7 @@
         textView = UITools.findChild<QWTextView>(_transform, "QWTextView");
 
         // Gathers the five prize labels under Prize0 to Prize4, each from a child named "Prize1";
-        // label i shows the reward at position i of rewardIds.
+        // label i shows the reward at position i of rewardIds, or nothing when there is none.
         for(int i = 0; i < 5; i++)
         {
             string path = string.Format("Prize{0}/Prize1", i);
@@ -83,40 +89,43 @@
         // A fixed prefix, then the cost and the currency name with no separator between them.
         txtCost.text = string.Format("消耗:{0}{1}", DataModule<DataLuckyCat>.instance.cost, DataModule<DataLuckyCat>.instance.costCurrency.name);
 
-        var prizeIds = DataModule<DataLuckyCat>.instance.rewardIds;
-        foreach (var id in prizeIds)
-        {
-            // The label is captured in an object so the asynchronous callback writes to the right
-            // one; IndexOf gives the first position, so a repeated id writes its first label
-            // twice.
-            var package = new
+        showPrizes();
+    }
+
+    private void showPrizes()
+    {
+        prizeRefresh++;
+        int refresh = prizeRefresh;
+
+        // Positions are counted rather than looked up by id, so an id that occurs twice fills two
+        // labels.
+        int count = 0;
+        foreach (var id in DataModule<DataLuckyCat>.instance.rewardIds)
+        {
+            // Rewards beyond the last label are not shown.
+            if (count >= prizes.Count)
             {
-                text = prizes[prizeIds.IndexOf(id)]
-            };
+                break;
+            }
+
+            // Declared inside the loop, so each asynchronous callback keeps its own position.
+            int index = count;
+            count++;
 
             ManagerBase<RewardManager, IRewardManager>.instance.getReward(id, (rewardData) =>
             {
-                if (package.text == null)
+                if (isPrizeCurrent(index, refresh))
                 {
-                    return;
+                    showPrizeReward(index, refresh, rewardData.rewardItem);
                 }
-
-                RewardData.RewardItem info = rewardData.rewardItem;
-                // For an item the data holds its id, and the name comes from the server.
-                if (info.type == RewardData.RewardType.Item)
-                {
-                    // The item name arrives through a second callback, so the label is filled in
-                    // only when that callback runs; any other reward type carries a Currency in
-                    // data.
-                    ManagerBase<ItemsManager, IItemsManager>.instance.GetBackpackItemFromServer((uint)info.data, (item) =>
-                    {
-                        package.text.text = string.Format("{0}{1}", info.amount, item.itemName);
-                    });
-                    return;
-                }
-                Currency currency = info.data as Currency;
-                package.text.text = string.Format("{0}{1}", info.amount, currency.name);
             });
+        }
+
+        // Only labels without a reward are cleared; the others keep their text until the answer
+        // arrives, so they do not blink on every refresh.
+        for (int i = count; i < prizes.Count; i++)
+        {
+            setPrizeText(i, refresh, string.Empty);
         }
     }
 
@@ -165,6 +174,36 @@
         }
 
         textView.text = builder.ToString();
+    }
+
+    private void showPrizeReward(int index, int refresh, RewardData.RewardItem info)
+    {
+        // For an item the data holds its id, and the name comes from the server.
+        if (info.type == RewardData.RewardType.Item)
+        {
+            // The item name arrives through a second callback, and the panel may have been
+            // refreshed again by then; any other reward type carries a Currency in data.
+            ManagerBase<ItemsManager, IItemsManager>.instance.GetBackpackItemFromServer((uint)info.data, (item) =>
+            {
+                setPrizeText(index, refresh, string.Format("{0}{1}", info.amount, item.itemName));
+            });
+            return;
+        }
+        Currency currency = info.data as Currency;
+        setPrizeText(index, refresh, string.Format("{0}{1}", info.amount, currency.name));
+    }
+
+    private void setPrizeText(int index, int refresh, string text)
+    {
+        if (isPrizeCurrent(index, refresh))
+        {
+            prizes[index].text = text;
+        }
+    }
+
+    private bool isPrizeCurrent(int index, int refresh)
+    {
+        return refresh == prizeRefresh && prizes[index] != null;
     }
 
     void beginAnimator()
